The actions container looks the same while its actions are still being fetched as when the fetch has finished and nothing applies: an empty element in both cases. Pages cannot tell the user that actions are on their way, or that none are available. Let a page supply its own markup for each situation. Pages that supply nothing should render as they do today.

The render method opens the `auto-actions` element and loops over `Actions`, falling back to a new empty list when `Actions` is null. That fallback is convenient, but it discards a distinction the component already holds. Null means the first fetch has not completed, while an empty list means it has completed and nothing fits the context. Both produce an element with no children, and none of the parameters next to `FocusPrimaryAction` lets a page put anything there.

I add two optional `RenderFragment` parameters, `LoadingContent` and `EmptyContent`, and choose between them just before the loop. Fragments suit this better than a text parameter or a built-in message. One page may want a spinner and another a short sentence, and a fixed message would appear on every page that uses the component today. I also prefer testing `Actions` directly to keeping a separate loading flag, because the null state already carries that meaning and a flag would have to be kept in step with it.

With `Actions` null and a `LoadingContent` that renders "Loading", the present lines give an empty `auto-actions` element, and the new ones give the same element containing "Loading". With an empty list and an `EmptyContent` that renders "No actions", the output goes from an empty element to one containing "No actions". With two actions in the list, neither branch is taken and the loop opens two `AutoAction` components with the same parameter values as now. If a fragment is not supplied, `AddContent` receives null and adds nothing, so the element stays empty. `DisplayActions`, `ListActions`, `ListItemActions` and `BaseEditActions` derive from this class, so they gain both options without having to set either.

The new content sits ahead of the loop, so I give it sequence numbers 3 and 4 and move the component frames to 5 through 9. Blazor expects sequence numbers to follow source order when it compares renders, and reusing 3 for two different things would muddy that comparison. The numbers are internal to the render tree, so callers do not notice the shift. The existing comment says the container first renders empty, which stops being true when loading markup is supplied, so it has to be reworded. One limit remains: if a provider ever returned null from a completed fetch, the loading markup would stay up. Providers probably return an empty list in that case, but this still has to be checked.

A test should hold the provider's task open and assert that only the loading markup appears, then complete it with an empty list and assert that only the empty markup appears. A further case should complete with one action and find neither fragment. The last should omit both fragments and confirm that the element has no children in the pending and empty states, since that is the behaviour existing pages rely on.

@@ -29,6 +29,16 @@
 	public bool IconOnly { get; set; } = false;
 	[Parameter]
 	public bool FocusPrimaryAction { get; set; } = false;
+	/// <summary>
+	/// Optional content shown inside the container until the first fetch of actions completes.
+	/// </summary>
+	[Parameter]
+	public RenderFragment? LoadingContent { get; set; }
+	/// <summary>
+	/// Optional content shown inside the container when the fetched actions turn out to be empty.
+	/// </summary>
+	[Parameter]
+	public RenderFragment? EmptyContent { get; set; }
 	
 	/// <inheritdoc />
 	public override Task SetParametersAsync(ParameterView parameters)
@@ -72,15 +82,24 @@
 		builder.OpenElement(0, "auto-actions");
 		builder.AddAttribute(1, "class", CssClass());
 		builder.AddAttribute(2, "torrivo-auto-actions");
-		// Actions is null until the first fetch completes, so the container first renders empty.
+		// Actions is null until the first fetch completes, which tells "still loading" apart from
+		// "nothing to show". A fragment that was not supplied leaves the container empty.
+		if (Actions is null)
+		{
+			builder.AddContent(3, LoadingContent);
+		}
+		else if (Actions.Count == 0)
+		{
+			builder.AddContent(4, EmptyContent);
+		}
 		foreach (var action in Actions ?? new List<UIAction<TActionContext>>())
 		{
-			builder.OpenComponent<AutoAction<TActionContext>>(3);
-			builder.AddComponentParameter(4, "Action", action);
-			builder.AddComponentParameter(5, "Context", _actionContext);
+			builder.OpenComponent<AutoAction<TActionContext>>(5);
+			builder.AddComponentParameter(6, "Action", action);
+			builder.AddComponentParameter(7, "Context", _actionContext);
 			// Only primary actions can take focus, and only when the caller asks for it.
-			builder.AddComponentParameter(6, "Focus", action.IsPrimaryAction && FocusPrimaryAction);
-			builder.AddComponentParameter(7, "IconOnly", IconOnly);
+			builder.AddComponentParameter(8, "Focus", action.IsPrimaryAction && FocusPrimaryAction);
+			builder.AddComponentParameter(9, "IconOnly", IconOnly);
 			// Keying by the action instance lets Blazor keep each AutoAction component matched to
 			// the same action object across re-renders.
 			builder.SetKey(action);
